When a protected ZIPX archive is opened, the password prompt only says "Podaj hasło:" and never tells the user which file it is asking about. Anyone opening several archives in a row has to guess which password belongs there. The prompt shown while opening an archive should name that archive's file, readably even when the name is long or contains unusual characters.

`OpenZipx` receives `filePath`, yet it hands `ZipxFileController.Open` the bare method `OnInputPasswordNeeded`. That handler gets only `sender` and an `InputPasswordEventArgs`, ignores the former, and calls `InputBox` with the fixed title "Zabezpieczenie pliku ZIPX" and the fixed prompt "Podaj hasło:". The path is therefore known one step earlier and lost on the way to the dialog. Opening "C:\Akty\Projekt.zipx" and then "C:\Akty\Budżet.zipx" gives two identical prompts, although the passwords may well differ.

I could look for the path on `sender` or on the event argument, but nothing in these lines says that either carries it, so I would be relying on a guess. Keeping the path in a field would leave state behind between calls and go wrong if one open happened inside another. A lambda in `OpenZipx` that captures `filePath` avoids both. `OnInputPasswordNeeded` is public, so it stays with its signature and its present wording, for any code that attaches it directly. Both routes go through one private method, so the masked input, the empty starting value and the rule that `e.Password` is set only on OK remain in a single place.

The prompt shows the file name rather than the full path, because the name is usually what the user recognises and a folder path would make the line much longer. Two archives with the same name in different folders still look alike, which I accept. `InputBox` probably puts the prompt in an ordinary WinForms label, where a single ampersand marks an access key and disappears from the display, so ampersands have to be doubled. A very long name would probably stretch the dialog as well, so anything over 60 characters keeps its first 40 and last 17 with three dots between, which comes to exactly 60. The end is worth keeping because version numbers and dates tend to sit there. Shortening has to come before doubling, otherwise the cut could split an escaped pair.

For "C:\Akty\Projekt & uzasadnienie.zipx" the present code passes "Podaj hasło:". The new code passes "Podaj hasło do pliku Projekt && uzasadnienie.zipx:", which a label renders with one ampersand. A 70-character name loses its middle 13 characters and gains the three dots. With no path at all, `Path.GetFileName` returns null and the prompt falls back to "Podaj hasło:", which is what a direct call to `OnInputPasswordNeeded` relies on.

A test should pin the prompt text for an ordinary path, a name with an ampersand, names of exactly 60 and of 61 characters, and a null path. The dialog itself is best checked by hand: open a protected archive, confirm the name is shown, and confirm that cancelling still leaves `e.Password` untouched. The comment that calls `OnInputPasswordNeeded` the callback used by `OpenZipx` stops being true, so it has to be reworded.

@@ -608,6 +608,28 @@
     }
 
     /// <summary>
+    /// Names the archive in the password prompt: "C:\Akty\Projekt.zipx" gives "Podaj hasło do pliku
+    /// Projekt.zipx:". Without a file name the general prompt is returned.
+    /// </summary>
+    private string getZipxPasswordPrompt(string filePath)
+    {
+      string fileName = System.IO.Path.GetFileName(filePath);
+      if (fileName.IsNullOrEmpty())
+      {
+        return "Podaj hasło:";
+      }
+
+      // Keeps the beginning and the end of a long name, so the dialog does not grow too wide.
+      if (fileName.Length > 60)
+      {
+        fileName = fileName.Substring(0, 40) + "..." + fileName.Substring(fileName.Length - 17);
+      }
+
+      // A single ampersand would be taken by the label as an access key marker.
+      return "Podaj hasło do pliku " + fileName.Replace("&", "&&") + ":";
+    }
+
+    /// <summary>
     /// Uses the same delayed-enable timer as InputBox. password, login and rememberMe are all
     /// overwritten with the form's values whatever button closed it.
     /// </summary>
@@ -747,16 +769,24 @@
     /// <returns>Pełnoprawny obiekt do obsługi pliku ZIPX.</returns>
     public IZipxFileController OpenZipx(string filePath, bool throwExceptionOnBadPassword = false
       , bool validate = false, bool forceExtractAll = false)
-      => ZipxFileController.Open(filePath, this.OnInputPasswordNeeded, throwExceptionOnBadPassword, validate, forceExtractAll);
-
-    /// <summary>
-    /// Used as the password callback by OpenZipx. It shows a masked InputBox starting empty and
-    /// sets e.Password only on OK, so a cancel leaves the event argument unchanged.
+      => ZipxFileController.Open(filePath, (sender, e) => this.inputZipxPassword(filePath, e), throwExceptionOnBadPassword, validate, forceExtractAll);
+
+    /// <summary>
+    /// Password callback for code that does not know the archive path; the prompt names no file.
     /// </summary>
     public void OnInputPasswordNeeded(object sender, InputPasswordEventArgs e)
     {
+      this.inputZipxPassword(null, e);
+    }
+
+    /// <summary>
+    /// Shows a masked InputBox starting empty and sets e.Password only on OK, so a cancel leaves
+    /// the event argument unchanged.
+    /// </summary>
+    private void inputZipxPassword(string filePath, InputPasswordEventArgs e)
+    {
       string newInput = string.Empty;
-      if (this.InputBox("Zabezpieczenie pliku ZIPX", "Podaj hasło:", ref newInput, true) == DialogResult.OK)
+      if (this.InputBox("Zabezpieczenie pliku ZIPX", this.getZipxPasswordPrompt(filePath), ref newInput, true) == DialogResult.OK)
       {
         e.Password = newInput;
       }
